The four text properties of the subject re-total row, uchiwakeName, subject, detail and yotoKbn, each carry their own full copy of the same rule: compare, store, notify. Only subject explains how null and the empty string are treated, and one backing field sits apart from the others, contrary to the header comment. Please have the rule stated and explained once, with all four properties following it and their fields kept together, so that a later correction cannot miss one. Property names, data members, stored values and change notifications must stay exactly as they are.

The class is a display row whose job is to hold four strings and announce when one of them changes. Each setter does this with the same block: if the backing field differs from the incoming value, assign it and call OnPropertyChanged with the property's name. Across uchiwakeName, subject, detail and yotoKbn that block is identical apart from the field and the literal, so one rule is written out four times.

Nothing misbehaves today; the weakness is in upkeep. The remark that two nulls count as equal, and that going from null to "" does notify, appears only in the subject setter, although it is just as true of the other three. Someone reading detail has no hint of it, and someone adjusting the comparison in one setter can easily leave the others behind. A slip in a copied block is also quiet: a wrong field name or literal still compiles.

The header comment has a related flaw. It says the backing fields are declared after the properties, but _uchiwakeName is declared at the very top of the class, ahead of its property. Either the sentence or the layout has to give way. I prefer to move that one field down beside _subject, _detail and _yotoKbn, because then all four properties have the same shape and the sentence becomes true. Declaration order makes no difference to how these fields behave, and the initial null is kept.

For the rule itself I want one private method, SetTextIfChanged, which takes the backing field by reference, the new value and the property name. It keeps the present test and the present order: compare with !=, assign, then call OnPropertyChanged. Each setter shrinks to a single call on one line, matching the getter above it, and the only things left in it are those that really differ between properties.

Passing the field by ref is what lets one method serve four fields without any change to how they are stored. The other route would be a dictionary keyed by property name, which would replace plain fields with a lookup and need its own handling for a name that has no entry yet. That is more machinery than four strings deserve, and it would make the initial null something to arrange instead of something the declarations simply say.

I also keep the property names as string literals in the setters. Having the compiler supply the caller's name would shorten the calls a little more, but it leans on a framework and language level that I would have to check for this project first. The literals are already there and already correct, so carrying them over unchanged is the smaller risk. The method stays private in this class; putting something similar in KViewModelBase would affect other view models and is a separate decision.

Take subject holding null and being assigned "101". Under the present lines null differs from "101", so _subject becomes "101" and OnPropertyChanged receives "subject". Under the new lines the setter passes _subject by reference with "101" and "subject"; the comparison gives the same answer, the field is written through the reference, and the same name is passed on. Assigning "101" a second time finds equal text in both versions, so nothing is stored and nothing is announced.

The boundary worth watching is null against the empty string. With detail at null, assigning "" is a change now and remains one: the field becomes "" and "detail" is announced. Assigning null to it while it is still null does nothing, before and after. I must not be tempted to use string.IsNullOrEmpty in the shared method, since that would merge the two states and swallow a notification that is raised today. The existing remark about this moves into the method, where it covers all four properties.

Order matters in one more situation. A handler reacting to the notification may read the property, or even assign it again, while OnPropertyChanged is still running. Because the value is written through the reference before the call, the handler sees the new text, just as it does now. Had I written the value to a local and copied it back after the method returned, that would no longer hold, which is another reason to favour ref over a method that returns the value to store.

The properties carry DataMember, so deserialising a row probably goes through these setters, and possibly on an object whose constructor has not run. The shared method relies on no state of its own, only on its arguments and the inherited OnPropertyChanged, so it asks nothing more of such an object than the present setters do. The attributes, the property names and their types are not touched, so the contract itself does not move, and the backing fields carry no attribute that would make their position matter.

The header comment needs rewording along with the code, since it describes each setter as storing the value and notifying by itself. It should say that the setters hand over the field, the value and the name, and that the shared method stores and notifies only when the text differs. I also drop the word lowercase from it, because uchiwakeName and yotoKbn both contain a capital. The new method gets a Japanese summary in the style of the other documentation comments, while the remark on equality stays in English as it stands.

A test should pin down the wiring, because that is where a mistake could creep in. For each of the four properties, assign a distinct text, then check that the property returns it, that the other three are still null, and that exactly one notification arrives carrying that property's own name. Repeating the same assignment should raise nothing. One further case from null to "", expecting one notification, and one from null to null, expecting none, would fix the boundary for good.

@@ -1,9 +1,9 @@
 /*
  * Display row for a subject re-total view, holding a breakdown name, a subject, a detail and a use
- * division as strings. Each public property is a data member whose setter stores the value and
- * calls OnPropertyChanged with the property's own lowercase name only when the text differs. The
- * backing fields are declared after the properties, which has no effect in C#, and every field
- * starts as null.
+ * division as strings. Each public property is a data member whose setter hands its backing field,
+ * the new value and the property's own name to SetTextIfChanged, which stores the value and calls
+ * OnPropertyChanged only when the text differs. The four backing fields are declared together
+ * after the properties, which has no effect in C#, and each of them starts as null.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -17,7 +17,6 @@
     [DataContract]
     public class VmKamokuSaimoku :KViewModelBase
     {
-        private string _uchiwakeName = null;
         /// <summary>
         /// 内訳名称
         /// </summary>
@@ -25,14 +24,7 @@
         public string uchiwakeName
         {
             get { return _uchiwakeName; }
-            set
-            {
-                if (_uchiwakeName != value)
-                {
-                    _uchiwakeName = value;
-                    OnPropertyChanged("uchiwakeName");
-                }
-            }
+            set { SetTextIfChanged(ref _uchiwakeName, value, "uchiwakeName"); }
         }
 
         /// <summary>
@@ -47,16 +39,7 @@
         public string subject
         {
             get { return _subject; }
-            set
-            {
-                // Equal strings, including two nulls, leave the field untouched and raise no
-                // notification; changing null to "" does notify.
-                if (_subject != value)
-                {
-                    _subject = value;
-                    OnPropertyChanged("subject");
-                }
-            }
+            set { SetTextIfChanged(ref _subject, value, "subject"); }
         }
 
         /// <summary>
@@ -66,14 +49,7 @@
         public string detail
         {
             get { return _detail; }
-            set
-            {
-                if (_detail != value)
-                {
-                    _detail = value;
-                    OnPropertyChanged("detail");
-                }
-            }
+            set { SetTextIfChanged(ref _detail, value, "detail"); }
         }
 
         /// <summary>
@@ -83,15 +59,13 @@
         public string yotoKbn
         {
             get { return _yotoKbn; }
-            set
-            {
-                if (_yotoKbn != value)
-                {
-                    _yotoKbn = value;
-                    OnPropertyChanged("yotoKbn");
-                }
-            }
+            set { SetTextIfChanged(ref _yotoKbn, value, "yotoKbn"); }
         }
+
+        /// <summary>
+        /// 内訳名称
+        /// </summary>
+        private string _uchiwakeName = null;
 
         /// <summary>
         /// 科目
@@ -107,5 +81,22 @@
         /// 用途
         /// </summary>
         private string _yotoKbn = null;
+
+        /// <summary>
+        /// 値が変わった場合のみ格納し、変更を通知する
+        /// </summary>
+        /// <param name="field">格納先のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetTextIfChanged(ref string field, string value, string propertyName)
+        {
+            // Equal strings, including two nulls, leave the field untouched and raise no
+            // notification; changing null to "" does notify.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
